The DWM helper decides once, on first use, whether desktop composition is on, and keeps that answer for the rest of the process. Composition can be switched off and on while the dock runs, for example by changing to a basic or classic theme, so anything that asks later gets a stale answer and draws or behaves as if the old state still held. Failed native calls are also read as a valid answer. The helper that extends the glass frame also calls into dwmapi.dll unconditionally, which throws on systems without DWM. The helpers should reflect the current composition state and quietly do nothing where DWM cannot work.

Today `IsCompositionEnabled` stores its result in the boxed `_IsCompositionEnabled` field on the first call and returns that value on every later call. The summary comment admits it: a later change in composition state is never seen. On Windows 6.x composition is not fixed for the session. The user can pick a basic theme, or another program can turn it off, and the system tells windows about it as it happens. A dock that starts with composition on keeps being told true after composition is gone. The `DWMAbstractionLayer` property hands this value straight out, so code that chooses between glass and plain drawing probably keeps choosing glass with no glass behind it.

The second weakness sits in the same method. The extern `DwmIsCompositionEnabled` is declared `void`, so the HRESULT the API returns is thrown away. The flag counts only when the call succeeds. If the call fails, the method reads whatever is in `compositionEnabled` as if it were a real answer. Making the extern return `int` keeps every existing statement-style call compiling, and it lets the method trust the flag only when the result is S_OK, which is 0.

Only one thing is worth remembering between calls: whether dwmapi.dll can be used in this process at all. Either a version below 6 or an exception from the P/Invoke call, which in practice means the DLL or entry point cannot be loaded, will not change while the process lives. The present code already behaves this way in effect, because its `catch { }` leaves false in the cache. I replace the boxed object with a plain `_DwmUnavailable` bool that only ever goes from false to true. When it is set the method returns false without touching native code. Otherwise it asks DWM each time and returns `hr == 0 && compositionEnabled != 0`.

I am not listening for the composition-changed window message here. This is a static helper with no window, and that message arrives at whichever form owns it. Wiring a notification through would mean touching callers elsewhere. The native query is cheap, so asking again on each call is the smallest change that makes the answer right wherever it is read. The catch stays general, as it is now, so no new exception can escape to callers.

The single-parameter `DwmExtendFrameIntoClientArea(IntPtr)` wrapper is the other place where the composition state is ignored. It calls the native function with all margins at -1 and never checks the OS version or composition. On a pre-6.x system that throws DllNotFoundException into the caller. With composition off, the call just fails and its result is dropped. Guarding the wrapper with the now-live `IsCompositionEnabled` makes it a no-op in both cases, the same pattern `DisableDWMTransitions` already follows. The raw extern overload keeps its `int` return and stays unguarded, so anyone who wants the HRESULT still gets it.

Two examples. On Windows 7 the process starts with composition on and the first call returns true. The user then switches to a basic theme, and the native call now yields 0 in the flag with S_OK. The old code still returns true from the cache. The new code returns false, and it returns true again once the theme is switched back. On Windows XP, where the major version is 5, both versions of `IsCompositionEnabled` return false. But calling the frame-extension wrapper today throws because dwmapi.dll cannot be loaded, while afterwards it simply returns.

Edge cases: calls from more than one thread can race on `_DwmUnavailable`. The writes are atomic bool stores that only ever set true, so the worst outcome is one extra native call. A failing HRESULT with a nonzero leftover flag now reports false instead of true. `DisableDWMTransitions` needs nothing new. It picks up the live state automatically, although a window that was created while composition was off will not get the attribute set later. Fixing that would need the window's own handling of the change notification.

A test should fake or drive the composition state where it can. Turning composition off between two calls must flip the result from true to false. On a version below 6 the method must return false, and the wrapper must not throw. Repeated calls after an unavailable DLL must keep returning false without raising.

@@ -38,31 +38,38 @@
         }
 
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
-        public static extern void DwmIsCompositionEnabled(ref int enabledptr);
+        public static extern int DwmIsCompositionEnabled(ref int enabledptr);
 
         /// <summary>
-        /// The result is cached for the life of the process, so a later change in composition state
-        /// is never seen.
+        /// Becomes true once it is known that dwmapi.dll cannot be used in this process. Only that
+        /// is remembered: composition itself can be switched on and off while the process runs, so
+        /// its state is asked for again on every call.
         /// </summary>
-        private static object _IsCompositionEnabled = null;
+        private static bool _DwmUnavailable = false;
         public static bool IsCompositionEnabled()
         {
-            if (_IsCompositionEnabled != null)
-                return (bool)_IsCompositionEnabled;
-            _IsCompositionEnabled = false;
+            if (_DwmUnavailable)
+                return false;
             // DWM exists only from Windows 6.x onward; on older versions dwmapi.dll would fail to
             // load.
             if (Environment.OSVersion.Version.Major < 6)
-                return (bool)_IsCompositionEnabled;
+            {
+                _DwmUnavailable = true;
+                return false;
+            }
             int compositionEnabled = 0;
+            int hr;
             try
             {
-                DwmIsCompositionEnabled(ref compositionEnabled);
+                hr = DwmIsCompositionEnabled(ref compositionEnabled);
             }
-            catch { }
-            if (compositionEnabled > 0)
-                _IsCompositionEnabled = true;
-            return (bool)_IsCompositionEnabled;
+            catch
+            {
+                _DwmUnavailable = true;
+                return false;
+            }
+            // The flag is only meaningful when the call reports S_OK.
+            return hr == 0 && compositionEnabled != 0;
         }
 
         /// <summary>
@@ -95,6 +102,10 @@
 
         public static void DwmExtendFrameIntoClientArea(IntPtr hWnd)
         {
+            // Without composition there is no glass frame to extend, and before Windows 6.x
+            // dwmapi.dll does not exist at all.
+            if (!IsCompositionEnabled())
+                return;
             MARGINS margins = new MARGINS();
             // A margin of -1 on every side makes the glass frame cover the whole client area.
             margins.m_Left = margins.m_Top = margins.m_Right = margins.m_Bottom = -1;
